The dataset template's options dictionary is documented as keyed by the exact property name, but nothing enforces that. Every option name is typed out a second time as free text beside the property it belongs to, so a misspelled key or a renamed property still compiles and quietly hands readers the wrong name. Remove that duplication so the compiler ties each key to an existing property. The dictionary must come out exactly as it does today: same keys, same values, same order, nulls included. The comments should tell maintainers what renaming a property now means.

GetDictionaryOptions builds its result with a collection initializer in which every entry carries the option name twice: once as a string literal for the key and once as the property being read for the value. The summary above it promises 34 entries, each keyed by the exact property name. That promise rests on people typing the same word correctly twice, because to the compiler the literal is just text with no link to the property beside it.

The weakness shows in two ordinary situations. If someone adds an option and writes "PCTPRIMRY" next to PCTPRIMARY, the code builds and runs, and a reader looking up "PCTPRIMARY" finds no such key. If someone renames a property with a refactoring tool, the value side follows and the literal probably stays behind, so the summary becomes false without any warning. These names are terse capitals such as DISPNORMAL and DISPABNORMAL, or DATACLAS, MGMTCLAS and STORCLAS, where a wrong letter is easy to miss in review.

The smallest cure is to take each key from the property with nameof. It is resolved at compile time to a plain string constant, so nameof(PQTY) is exactly "PQTY" and the dictionary receives the same key as before. A misspelled name inside it is a compile error instead of a bad key. The option name then exists in one authoritative place, the property declaration, and the dictionary only refers to it.

I considered going further and filling the dictionary by reflecting over the properties, which would also spare the entry per option. I don't want that here. Reflection gives no guaranteed order, it would need a filter to keep out properties that are not options, such as ItemType and DBType or anything inherited, and it would turn a simple method into something that has to be debugged at runtime. A hand-kept table of names would be worse still, since it would just move the duplicated text elsewhere. The explicit list is easy to read, and only its keys are the problem.

Two sample inputs show that nothing moves for callers. With PQTY set to "50", the present entry adds the key "PQTY" with the value "50", and the new entry adds the same pair. With STORCLAS never assigned, the present entry adds "STORCLAS" with null, and so does the new one, so the rule that unset options appear with null values holds. As far as I know, the loader sets LIMITNEW and LIMITUNIT to empty strings, and those go through as empty strings either way.

The first two entries deserve care because they look alike. DatasetTemplateName and NAME are separate options with separate keys, and the loader fills DatasetTemplateName from the NAME column of the row. It would be tempting to fold them together while tidying, but that would drop a key that some reader may look up. Both stay, each keyed by its own property name, in the same first and second positions.

What does change is the effect of a future rename. Today, renaming PQTY to PrimaryQuantity would leave the key as "PQTY" and break the documented contract; afterwards the key becomes "PrimaryQuantity" and the contract holds, but anyone looking up "PQTY" as text would miss it. Since that consequence is now automatic, it belongs in the comment above the properties, where the person doing the rename is looking. I also adjust the method summary to say that the keys come from nameof, and split off the remark that callers may alter the result freely, because that follows from building a new dictionary on each call and not from how the keys are formed.

nameof does not make every mistake impossible. An entry could still pair nameof(PQTY) with SQTY, and a property added without an entry would still be absent from the result. A key repeated by accident still throws ArgumentException at runtime, because the initializer goes on adding entries one by one. For that reason I keep the initializer form and do not move to indexer assignments, which would let a repeated key silently overwrite the earlier value. The existing sentences about new options and repeated keys therefore remain correct as they stand.

The one outside condition is the language level: nameof needs C# 6 or later, so the project's compiler setting still has to be checked. It needs no new import and has no runtime support requirement, so the target framework does not matter for this.

A test should pin the output, not the mechanism. It would give every property a distinct value, call GetDictionaryOptions, and compare against a list of the 34 literal key names with their expected values. Keeping literals in the test is deliberate, since it then catches a rename that would alter a key as well as a crossed pair. A second case on a fresh instance should confirm that all 34 keys are present with null values.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// Every option is kept as an unparsed string and nothing here checks it, so numeric
-        /// options such as PQTY or GDGLIMIT may hold any text or null.
+        /// options such as PQTY or GDGLIMIT may hold any text or null. Each property name is also
+        /// the option's key in GetDictionaryOptions, so renaming a property renames that key for
+        /// everyone who looks it up.
         /// </summary>
         public string DatasetTemplateName { get; set; }
         
@@ -97,7 +99,8 @@
 
         /// <summary>
         /// Builds a new dictionary on each call with 34 entries, one per property, each keyed by
-        /// the exact property name, so callers can change the result without touching the node.
+        /// the exact property name, taken with nameof so that the compiler checks it. Callers can
+        /// change the result without touching the node.
         /// Unset properties appear with null values rather than being left out. The collection
         /// initializer adds entries one by one, so a new option needs its own entry here to show
         /// up, and a key used twice would throw ArgumentException at runtime.
@@ -106,40 +109,40 @@
         {
             return new Dictionary<string, string>()
             {
-                {"DatasetTemplateName", DatasetTemplateName},
-                {"NAME", NAME},
-                {"CREATEDBY", CREATEDBY},
-                {"MODIFIEDBY", MODIFIEDBY},
-                {"DSNMASK", DSNMASK},
-                {"DISPSTATUS", DISPSTATUS},
-                {"DISPNORMAL", DISPNORMAL},
-                {"DISPABNORMAL", DISPABNORMAL},
-                {"DEVICETYPE", DEVICETYPE},
-                {"MODELDCB", MODELDCB},
-                {"BUFNO", BUFNO},
-                {"VOLCOUNT", VOLCOUNT},
-                {"DATACLAS", DATACLAS},
-                {"MGMTCLAS", MGMTCLAS},
-                {"STORCLAS", STORCLAS},
-                {"DSVOLSER", DSVOLSER},
-                {"GDGLIMIT", GDGLIMIT},
-                {"EXPDL", EXPDL},
-                {"RETPD", RETPD},
-                {"UNITTYPE", UNITTYPE},
-                {"PQTY", PQTY},
-                {"SQTY", SQTY},
-                {"SPACEUNIT", SPACEUNIT},
-                {"PCTPRIMARY", PCTPRIMARY},
-                {"PCTSECONDARY", PCTSECONDARY},
-                {"MAXPRIMARY", MAXPRIMARY},
-                {"NBRSECONDARY", NBRSECONDARY},
-                {"UNITCOUNT", UNITCOUNT},
-                {"STACK", STACK},
-                {"JES3DD", JES3DD},
-                {"TRTCH", TRTCH},
-                {"LIMITMAX", LIMITMAX},
-                {"LIMITUNIT", LIMITUNIT},
-                {"LIMITNEW",LIMITNEW}
+                {nameof(DatasetTemplateName), DatasetTemplateName},
+                {nameof(NAME), NAME},
+                {nameof(CREATEDBY), CREATEDBY},
+                {nameof(MODIFIEDBY), MODIFIEDBY},
+                {nameof(DSNMASK), DSNMASK},
+                {nameof(DISPSTATUS), DISPSTATUS},
+                {nameof(DISPNORMAL), DISPNORMAL},
+                {nameof(DISPABNORMAL), DISPABNORMAL},
+                {nameof(DEVICETYPE), DEVICETYPE},
+                {nameof(MODELDCB), MODELDCB},
+                {nameof(BUFNO), BUFNO},
+                {nameof(VOLCOUNT), VOLCOUNT},
+                {nameof(DATACLAS), DATACLAS},
+                {nameof(MGMTCLAS), MGMTCLAS},
+                {nameof(STORCLAS), STORCLAS},
+                {nameof(DSVOLSER), DSVOLSER},
+                {nameof(GDGLIMIT), GDGLIMIT},
+                {nameof(EXPDL), EXPDL},
+                {nameof(RETPD), RETPD},
+                {nameof(UNITTYPE), UNITTYPE},
+                {nameof(PQTY), PQTY},
+                {nameof(SQTY), SQTY},
+                {nameof(SPACEUNIT), SPACEUNIT},
+                {nameof(PCTPRIMARY), PCTPRIMARY},
+                {nameof(PCTSECONDARY), PCTSECONDARY},
+                {nameof(MAXPRIMARY), MAXPRIMARY},
+                {nameof(NBRSECONDARY), NBRSECONDARY},
+                {nameof(UNITCOUNT), UNITCOUNT},
+                {nameof(STACK), STACK},
+                {nameof(JES3DD), JES3DD},
+                {nameof(TRTCH), TRTCH},
+                {nameof(LIMITMAX), LIMITMAX},
+                {nameof(LIMITUNIT), LIMITUNIT},
+                {nameof(LIMITNEW), LIMITNEW}
                 
 
             };
